The final car's hiding logic is written out twice: once at start-up and again when it resets after the player has passed. The two copies already differ in comments and indentation, and any future tweak to how the car hides could easily reach only one of them. I want a single description of "hide the final car", with start-up and reset behaving exactly as they do today.

For a final car, Start and restartLastCar both run the same three steps. They set car.color to the current RGB with alpha 0. They store animationElements.transform.position in defaultPosition. Then they move the elements to the trigger's own x and z, with y lowered by 1000. The only real difference is the wrapping. Start runs these steps inside a try with an empty catch, so a missing reference cannot break start-up. restartLastCar runs them unguarded, right after clearing enter and calling CancelInvoke. The duplicated block is the whole hiding behaviour of the final car, and stopCar depends on it through defaultPosition. Keeping two copies in step is a real maintenance risk.

I plan to move the three steps into one private method, hideCar, placed just after Start. Start calls it inside its existing try, and restartLastCar calls it after CancelInvoke. I could also pull out a smaller helper that only sets the alpha, because stopCar sets the alpha to 1 in the same way. But that would split the parking logic from the fade and spread the change into stopCar, which has no duplicated parking. The duplicated unit is "fade and park", so that is what gets a name. The explanatory comments from both copies go with it: "Esconder el coche" and the note that the saved position is where the next stopCar returns the elements. Neither comment stays in restartLastCar, so it has nothing left to contradict.

Behaviour has to stay exactly the same, including around failures. In Start, an exception from hideCar still propagates into the surrounding try and is swallowed. The steps run in the same order, so a failure on car leaves defaultPosition untouched, just as before. In restartLastCar there is still no try, so an unassigned reference still throws from the invoked method as it does now. The statements run in the same order: enter = false, CancelInvoke, fade, save, park. No public name changes, and final, direction, car, smoke and animationElements keep their meaning. Code elsewhere that sets final = true on a car and drives it through the trigger keeps working unchanged.

Here is an example. The trigger is at (0, 5, 0) and the animation elements start at (2, 3, 0). Today, and after the change, Start sets the alpha to 0, saves defaultPosition as (2, 3, 0), and parks the elements at (0, -995, 0). When the player enters, stopCar moves them back to (2, 3, 0) and shows the car. After 2.5 seconds restartLastCar saves (2, 3, 0) again and parks them at (0, -995, 0) with alpha 0. The new lines give exactly the same values.

A test should pin the round trip for a final car. After Start, the car's alpha is 0 and the elements sit 1000 units below the trigger. After entry, the alpha is 1 and the elements are back at their original position. After restartLastCar, they are hidden and parked again with the same defaultPosition.

@@ -22,13 +22,19 @@
 			// The catch swallows any failure, for example unassigned references, so Start
 			// continues.
 			try{
-				car.color = new Color(car.color.r,car.color.g,car.color.b,0);
-				defaultPosition = animationElements.transform.position;
-				animationElements.transform.position = new Vector3(transform.position.x,
-				                                                   transform.position.y -1000,
-				                                                   transform.position.z);
+				hideCar();
 			}catch{}
 		}
+	}
+	// Esconder el coche: alpha 0, then park the animation elements 1000 units below the
+	// trigger. The current position is saved before parking, so the next stopCar returns
+	// the elements there.
+	private void hideCar(){
+		car.color = new Color(car.color.r,car.color.g,car.color.b,0);
+		defaultPosition = animationElements.transform.position;
+		animationElements.transform.position = new Vector3(transform.position.x,
+		                                                   transform.position.y -1000,
+		                                                   transform.position.z);
 	}
 	void OnTriggerEnter(Collider col) {
 		if(col.tag == "Player" && !enter){
@@ -45,15 +51,8 @@
 	}
 	private void restartLastCar(){
 		enter = false;
-		// Esconder el coche
 		CancelInvoke();
-		car.color = new Color(car.color.r,car.color.g,car.color.b,0);
-		// The current position is saved again before parking, so the next stopCar returns the
-		// elements there.
-		defaultPosition = animationElements.transform.position;
-		animationElements.transform.position = new Vector3(transform.position.x,
-		                                                   transform.position.y -1000,
-		                                                   transform.position.z);
+		hideCar();
 	}
 	private void restartCar(){
 		gameObject.SetActive(true);
